The reward tests for ranks and levels claim that a second grant leaves the totals unchanged, but they only re-read the coins. A refused grant that still paid gold, or still refilled fuel, would pass. Nothing covers server data being applied a second time either, although that event is what moves the rank. I want the tests to show that a refused grant gives no coins, gold or fuel, that a repeated server update neither moves the rank nor pays again, and that rank, level and fuel really start from the state each test assumes.

The heading comment says that money is compared around two grants and that the second one leaves the totals unchanged. The assertions do less than that. In the rank test, the first grant is checked against coins + 1000 and gold + 1, but after the refused grant only coins + 1000 is compared. The level test has the same shape: coins + 3000 and gold + 6 after the first grant, then coins alone after the second.

A concrete case shows the hole. Suppose the totals before the rank grant are 500 coins and 10 gold. The first grant brings them to 1500 and 11. If the second call returned null but still added its 1 gold, the totals would be 1500 and 12. The present lines compare 1500 with 1500 and pass. With gold compared as well, 11 is expected and 12 is found, so the test fails where it should.

Fuel has a quieter version of the same gap. The level reward refills the tank, and the test checks isFuelFull after the first grant. When the second grant runs, fuel is already full, so a refused grant that refilled it again would leave no trace. The only way to see it is to lower the fuel once more before the second call and require that it is still not full afterwards.

The check on the first refill also rests on an unstated assumption. The test calls ChangeFuel(-3) and trusts that this takes the service below full. If the call did nothing, isFuelFull would be true before the grant and the later assertion would prove nothing. Asserting that fuel is not full straight after lowering it turns that assumption into a checked fact, and the refill check then means what its comment says.

The starting states deserve the same treatment. The rank test reads the rank-up notification after the unlock but never establishes that it was absent before, so a notification queued at start would satisfy it. In the level test, 99 experience is shown to raise no level-up event, yet the level itself is not compared. I take the level before adding experience and require the same value after 99, instead of writing in a literal starting level that these lines do not state.

The missing scenario is the repeated server event. The rank moves after stage 0 is recorded and PlayerDataHasAppliedFromServerEvent is raised. An event of that kind can probably arrive more than once in a session, and a second arrival with nothing new unlocked must be harmless. A handler that advanced the rank on every event, rather than from the unlocked stages, would go from rank 1 to rank 2 here. The present test raises the event once and cannot tell the two behaviours apart.

So I want a separate test that reaches rank 1, takes its reward, notes the totals and raises the event again. It expects current rank 1, next rank 2 and unchanged totals, then tries the grant once more and expects null with the totals still where they were. I read the totals after the first grant, so the comparison is simply with the noted numbers. That covers both a payout caused by the event itself and a reward that becomes claimable again because of it.

I considered appending this to the existing rank test. That test already follows one line from unlock to grant to refusal, and its name says exactly that. A second event in its middle would blur which step failed, and at its end it would make the test long. A test of its own gives a failure that names the broken rule, at the cost of repeating a short setup.

Two pieces of that setup are worth sharing. Unlocking stage 0 and raising the event always go together and in that order, so one helper keeps the order in a single place along with the comment that explains it. The pair of coin and gold comparisons gets a helper too, because the original slip was precisely that one half of the pair was left out. With both numbers as parameters, a later case cannot easily check one total and forget the other. The calls that grant rewards stay written out in each test, since they are what is being tested.

One thing still has to be checked when the tests run together. Two tests will now reach rank 1, and one of them asserts that no rank-up notification is waiting at its start. That holds as long as starting the core gives GameNotifyManager.instance an empty queue. It probably does, since the manager is added afresh through StartWithRanks, but if the queue outlived a test, the order of the tests would begin to matter.

No existing expectation gets weaker. The amounts stay at 1000 coins and 1 gold for rank 1, and 3000 coins and 6 gold for level 3, and container_2 is still looked for among the items. I leave the items handed back by a refused grant unasserted, because nothing here settles whether they are null or empty. The heading comment also has to change, since it speaks of both tests and there will be three, and it should say plainly that coins and gold are both compared.

@@ -1,10 +1,11 @@
 /*
  * Checks that survival ranks and experience levels move up on their triggers and that each reward
- * is paid out once. Both tests start the core with the fuel, notification and rank services and
- * resolve the managers through DependencyInjector. Each then makes one change (an unlocked stage
- * followed by the server-applied event, or added experience) and reads the new rank or level and
- * the queued notification. Money is compared around two grants: the first pays and returns
- * non-null, the second returns null and leaves the totals unchanged.
+ * is paid out once. All tests start the core with the fuel, notification and rank services and
+ * resolve the managers through DependencyInjector. Two of them make one change (an unlocked stage
+ * followed by the server-applied event, or added experience) and read the new rank or level and
+ * the queued notification. Coins and gold are compared around two grants: the first pays and
+ * returns non-null, the second returns null and leaves both totals unchanged. The third raises the
+ * server-applied event a second time and checks that neither the rank nor the totals move.
  */
 using DB.Meta.NonStatic;
 using DI;
@@ -34,6 +35,23 @@
             });
         }
 
+        /// <summary>
+        /// Records stage 0 with unlock data 1 in the save data and raises the event for server data
+        /// having been applied after it, which takes a fresh core from rank 0 to rank 1.
+        /// </summary>
+        private static void ReachRankOne()
+        {
+            DependencyInjector.Resolve<SaveDataProxy>().Get<UnlockedStagesSaveData>().AddUnlockedStage(0, StageUnlockData.Create(1));
+            GlobalEventSystem<PlayerDataHasAppliedFromServerEvent>.Raise(new PlayerDataHasAppliedFromServerEvent());
+        }
+
+        /// <summary>Compares both totals, so that no case checks the coins and forgets the gold.</summary>
+        private static void AssertTotals(MoneyManager money, int coins, int gold)
+        {
+            Assert.Equal(coins, money.totalMoney);
+            Assert.Equal(gold, money.totalGold);
+        }
+
         [Fact]
         public void ARankIsReachedByTheSurvivalChaptersUnlockedAndItsRewardIsGrantedOnce()
         {
@@ -44,11 +62,9 @@
             Assert.Equal(0, ranks.currentRank.id);
             Assert.Equal(1, ranks.nextRank.id);
 
-            // Stage 0 is recorded with unlock data 1 in the save data, and the event for server
-            // data having been applied is raised after it; only then are the rank and its
-            // notification read.
-            DependencyInjector.Resolve<SaveDataProxy>().Get<UnlockedStagesSaveData>().AddUnlockedStage(0, StageUnlockData.Create(1));
-            GlobalEventSystem<PlayerDataHasAppliedFromServerEvent>.Raise(new PlayerDataHasAppliedFromServerEvent());
+            // No rank-up notification waits before the unlock, so the one read below comes from it.
+            Assert.False(GameNotifyManager.instance.ContansEvent<GameEvent_RankUp>());
+            ReachRankOne();
 
             Assert.Equal(1, ranks.currentRank.id);
             Assert.Equal(2, ranks.nextRank.id);
@@ -57,11 +73,29 @@
             // alone: 1000 coins and 1 gold.
             int coins = money.totalMoney, gold = money.totalGold;
             Assert.NotNull(Command.PlayerUpRewardCommand.GrantRankReward(ranks.currentRank, out _));
-            Assert.Equal(coins + 1000, money.totalMoney);
-            Assert.Equal(gold + 1, money.totalGold);
-            // A second grant for the same rank returns null, and the coins stay at coins + 1000.
+            AssertTotals(money, coins + 1000, gold + 1);
+            // A second grant for the same rank returns null, and both totals stay where they are.
             Assert.Null(Command.PlayerUpRewardCommand.GrantRankReward(ranks.currentRank, out _));
-            Assert.Equal(coins + 1000, money.totalMoney);
+            AssertTotals(money, coins + 1000, gold + 1);
+        }
+
+        [Fact]
+        public void ServerDataAppliedAgainNeitherMovesTheRankNorGivesItsRewardAgain()
+        {
+            StartWithRanks();
+            var ranks = DependencyInjector.Resolve<RankManager>();
+            var money = DependencyInjector.Resolve<MoneyManager>();
+            ReachRankOne();
+            Assert.NotNull(Command.PlayerUpRewardCommand.GrantRankReward(ranks.currentRank, out _));
+            int coins = money.totalMoney, gold = money.totalGold;
+
+            // Nothing has been unlocked since the first event, so the second one changes nothing.
+            GlobalEventSystem<PlayerDataHasAppliedFromServerEvent>.Raise(new PlayerDataHasAppliedFromServerEvent());
+            Assert.Equal(1, ranks.currentRank.id);
+            Assert.Equal(2, ranks.nextRank.id);
+            AssertTotals(money, coins, gold);
+            Assert.Null(Command.PlayerUpRewardCommand.GrantRankReward(ranks.currentRank, out _));
+            AssertTotals(money, coins, gold);
         }
 
         [Fact]
@@ -72,9 +106,11 @@
             var money = DependencyInjector.Resolve<MoneyManager>();
             var fuel = DependencyInjector.Resolve<FuelService>();
 
-            // 99 experience raises no level-up event; 250 more, 349 in all, brings the player to
-            // level 3.
+            // 99 experience leaves the level as it was and raises no level-up event; 250 more, 349
+            // in all, brings the player to level 3.
+            int startLevel = player.GetCurrentLevel();
             player.AddExperience(99);
+            Assert.Equal(startLevel, player.GetCurrentLevel());
             Assert.False(GameNotifyManager.instance.ContansEvent<GameEvent_LevelUp>());
             player.AddExperience(250);
             Assert.Equal(3, player.GetCurrentLevel());
@@ -83,16 +119,19 @@
             // Fuel is lowered by 3 first, so isFuelFull after the grant shows that the reward
             // refilled it.
             fuel.ChangeFuel(-3);
+            Assert.False(fuel.isFuelFull);
             int coins = money.totalMoney, gold = money.totalGold;
             // The level 3 reward gives 3000 coins and 6 gold, and its granted items include
             // container_2.
             Assert.NotNull(Command.PlayerUpRewardCommand.GrantLevelReward(3, out var items));
-            Assert.Equal(coins + 3000, money.totalMoney);
-            Assert.Equal(gold + 6, money.totalGold);
+            AssertTotals(money, coins + 3000, gold + 6);
             Assert.Contains(items, i => i.stringId == "container_2");
             Assert.True(fuel.isFuelFull);
+            // Fuel is lowered again, so a refused grant that still refilled it would show.
+            fuel.ChangeFuel(-3);
             Assert.Null(Command.PlayerUpRewardCommand.GrantLevelReward(3, out _));
-            Assert.Equal(coins + 3000, money.totalMoney);
+            Assert.False(fuel.isFuelFull);
+            AssertTotals(money, coins + 3000, gold + 6);
         }
     }
 }
